Request headers on DataServiceRequestArgs can be reached by name only through the wrapped Headers dictionary, which is awkward for late-bound callers. That dictionary probably also tells "content-type" from "Content-Type", so ContentType can read as null while such a header is set, and setting it leaves two competing entries.

Callers should be able to use GetHeader, SetHeader and RemoveHeader with plain strings, ignoring letter case. AcceptContentType, ContentType and Slug should agree with them: reading finds a differently cased entry, and setting leaves just one. Headers itself and the existing dispatch ids must stay as they are.

The three header-backed properties on this wrapper, AcceptContentType, ContentType and Slug, are pure pass-throughs: each getter returns the inner property and each setter assigns it. Everything else a request might carry has to go through Headers, which hands back a GenericDictionary wrapped around the inner dictionary. For a caller that only has late binding, setting one custom header therefore means fetching a wrapper object and working with generic dictionary members, when all it wants to say is a name and a value.

The second problem is letter case. HTTP header names are case-insensitive, but the inner Headers is a Dictionary of string to string, and as far as I know it uses the default comparer, which is case-sensitive. I treat that as probable rather than proven, because nothing in this class decides it. What I do know is that this class does nothing to reconcile spellings, so whatever the inner dictionary does is what the caller gets.

Take an example. A caller puts "content-type" with the value "image/png" into Headers and then reads ContentType. Under the present lines the getter returns the inner ContentType, which looks for the standard spelling "Content-Type" and most likely gives null. With the new getter the inner property is still asked first, and when it gives null the lookup falls back to GetHeader with the standard name, which matches "content-type" without regard to case and returns "image/png".

Writing is worse than reading. If the same caller now assigns "image/jpeg" to ContentType, the present setter stores that under "Content-Type" and the "content-type" entry stays, so the dictionary holds two values for one header. Which one wins when the request is sent is up to the library, and I do not want callers to depend on that. With the new setter the stray "content-type" entry goes first, then the inner property is assigned, and a single entry with "image/jpeg" is left.

I want the fix to live in this wrapper, since the inner type belongs to the platform library and cannot change. One alternative is to replace the inner dictionary with a case-insensitive one, but the file only ever reads Headers from the inner object, and I do not believe it offers a public setter. Another is to give the caller a private copy of the headers, but that breaks the point of the wrapper: the field comment says every member works on one shared inner object and that the conversions hand out that same reference. So the new members work straight on the inner dictionary.

That sharing matters to the code that consumes these arguments. DataServiceContext takes this type in BeginGetReadStream and in GetReadStream, so anything set through SetHeader has to sit in the inner object by the time it is passed on. Because nothing is buffered in the wrapper, there is no flush step to forget, and those signatures need no change.

The properties keep calling the inner properties instead of being rebuilt on the dictionary. That preserves whatever the library does on assignment, including how it treats null, and it keeps precedence clear: if the standard entry has a value, the property returns exactly what it returns today. Only a null result takes the new fallback path. The noticeable differences are therefore confined to objects that hold a differently cased spelling.

For the general methods I need a rule on which spelling gets stored. For the three headers with a property behind them, the name is mapped to the standard spelling, so SetHeader with "slug" writes "Slug" and the inner Slug property sees it. For any other name the caller's own spelling is used and older spellings are dropped. After "X-Trace" holds "1", calling SetHeader with "x-trace" and "2" leaves one entry, "x-trace" with "2"; the same two writes through the raw dictionary would probably leave both.

The order of the steps in the setters is deliberate. I remove the other spellings before assigning, not after. With a case-sensitive dictionary either order works. If the dictionary ever ignored case, though, assigning first would update the value under the old key, and the clean-up would then delete the entry just written. Removing first is right under both comparers, which matters because I am only inferring which one is in use.

Reading has one ambiguous case, where a caller has put two spellings into Headers directly. GetHeader prefers an exact match on the wanted key, and otherwise takes the first match it meets. Since the wanted key is mapped to the standard spelling beforehand, GetHeader with "accept" prefers the "Accept" entry, and so does AcceptContentType when that entry has a value. The two ways of asking cannot then disagree over which entry they mean.

Null values and names need a decision too. SetHeader with a null value removes the header, so a late-bound caller can clear one with the same call it uses to set it. GetHeader returns null for a header that is absent. A null name finds nothing on reading, and on setting or removing it reaches the dictionary, which raises its own ArgumentNullException; I add no separate check for that. RemoveHeader returns whether any spelling was actually there.

The dispatch ids are the compatibility risk. The comment above AcceptContentType already warns that renumbering changes which member a late-bound caller reaches. I want the new methods beside Headers, because that is where a reader looks for them, but they must not push ToString off number 4. They take 13, 14 and 15, which follow the last number in use, and the comment should say that numbers do not follow position in the file, or somebody will tidy them later.

Headers keeps its behaviour: a new wrapper around the same dictionary on each read, with names stored as the caller writes them. I only want its comment to say so, since it now sits next to methods that do ignore case. Inside the class I write System names out in full, because the library seems to wrap many platform types under the same short names and an unqualified one could bind to a wrapper.

Tests should pin down the examples above: a "content-type" entry added through Headers is visible through ContentType, and assigning ContentType leaves exactly one entry, under the standard spelling. They should also check that SetHeader with "slug" shows up in Slug, that assigning null to a property clears a differently cased entry, that RemoveHeader returns false when nothing matches, and that a header set on the wrapper appears on the inner object it converts to. A check on the dispatch ids, old and new, is worth having because a mistake there compiles cleanly.

@@ -5,6 +5,9 @@
  * method forwards to the single wrapped instance held in the private field. Changes made through
  * the setters therefore land on the shared inner object that the implicit conversion back to the
  * inner type hands out.
+ * Header names are matched without regard to letter case by GetHeader, SetHeader, RemoveHeader and
+ * the three properties that stand for a header. The Headers dictionary itself is handed out as the
+ * inner object keeps it.
  */
 using VallaRel.Collections.Generic;
 using VallaRel.Common;
@@ -20,6 +23,11 @@
         /// </summary>
         private System.Data.Services.Client.DataServiceRequestArgs _DataServiceRequestArgs;
 
+        // Standard spellings of the headers behind AcceptContentType, ContentType and Slug.
+        private const string AcceptHeader = "Accept";
+        private const string ContentTypeHeader = "Content-Type";
+        private const string SlugHeader = "Slug";
+
         /// <summary>
         /// Stores the argument without a null check, so a wrapper built here from null throws
         /// NullReferenceException on its first member access; the implicit conversions return null
@@ -90,17 +98,20 @@
 
         /// <summary>
         /// The DispId numbers fix the dispatch ids that late-bound callers use, so renumbering or
-        /// reordering them changes which member such a caller reaches.
+        /// reordering them changes which member such a caller reaches. A new member takes the next
+        /// free number wherever it stands in the file, so the numbers need not follow the order of
+        /// the members.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public string AcceptContentType
         {
             get
             {
-                return _DataServiceRequestArgs.AcceptContentType;
+                return _DataServiceRequestArgs.AcceptContentType ?? GetHeader(AcceptHeader);
             }
             set
             {
+                RemoveOtherSpellings(AcceptHeader);
                 _DataServiceRequestArgs.AcceptContentType = value;
             }
         }
@@ -110,10 +121,11 @@
         {
             get
             {
-                return _DataServiceRequestArgs.ContentType;
+                return _DataServiceRequestArgs.ContentType ?? GetHeader(ContentTypeHeader);
             }
             set
             {
+                RemoveOtherSpellings(ContentTypeHeader);
                 _DataServiceRequestArgs.ContentType = value;
             }
         }
@@ -123,10 +135,11 @@
         {
             get
             {
-                return _DataServiceRequestArgs.Slug;
+                return _DataServiceRequestArgs.Slug ?? GetHeader(SlugHeader);
             }
             set
             {
+                RemoveOtherSpellings(SlugHeader);
                 _DataServiceRequestArgs.Slug = value;
             }
         }
@@ -137,9 +150,64 @@
             get
             {
                 // Wraps the inner Headers dictionary again on each read, so each get returns a new
-                // wrapper around the same dictionary.
+                // wrapper around the same dictionary. Names written through it are stored as they
+                // are given; SetHeader is the way to replace a header whatever its letter case.
                 return ClrUtils.Wrap<GenericDictionary>(_DataServiceRequestArgs.Headers);
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the named header, ignoring letter case, or null when it is not set.
+        /// An entry with the exact spelling wins over one that differs only in case.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public string GetHeader(string name)
+        {
+            string wanted = ToHeaderKey(name);
+            string match = null;
+            foreach (string key in _DataServiceRequestArgs.Headers.Keys)
+            {
+                if (key == wanted)
+                {
+                    match = key;
+                    break;
+                }
+                if (match == null && IsSameHeader(key, wanted))
+                {
+                    match = key;
+                }
+            }
+            return match == null ? null : _DataServiceRequestArgs.Headers[match];
+        }
+
+        /// <summary>
+        /// Sets the named header and drops entries whose name differs only in letter case, so that
+        /// one entry is left. A null value removes the header.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public void SetHeader(string name, string value)
+        {
+            if (value == null)
+            {
+                RemoveHeader(name);
+            }
+            else
+            {
+                string key = ToHeaderKey(name);
+                RemoveOtherSpellings(key);
+                _DataServiceRequestArgs.Headers[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Removes the named header in every spelling; returns false when there was none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public bool RemoveHeader(string name)
+        {
+            string key = ToHeaderKey(name);
+            bool removedOthers = RemoveOtherSpellings(key);
+            return _DataServiceRequestArgs.Headers.Remove(key) || removedOthers;
         }
 
         [System.Runtime.InteropServices.DispId(4)]
@@ -200,5 +268,45 @@
         {
             return ClrUtils.AsClrObject(_DataServiceRequestArgs);
         }
+
+        /// <summary>
+        /// Removes the entries whose name equals the key except for letter case. Callers run this
+        /// before they write the key, so that the entry just written can never be the one removed.
+        /// </summary>
+        private bool RemoveOtherSpellings(string key)
+        {
+            bool removed = false;
+            // Walks a copy of the names, because the dictionary changes inside the loop.
+            foreach (string other in new System.Collections.Generic.List<string>(_DataServiceRequestArgs.Headers.Keys))
+            {
+                if (other != key && IsSameHeader(other, key))
+                {
+                    _DataServiceRequestArgs.Headers.Remove(other);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Gives the standard spelling for a header that has its own property, so that the inner
+        /// property finds the entry; any other name is returned as it is.
+        /// </summary>
+        private static string ToHeaderKey(string name)
+        {
+            foreach (string known in new string[] { AcceptHeader, ContentTypeHeader, SlugHeader })
+            {
+                if (IsSameHeader(known, name))
+                {
+                    return known;
+                }
+            }
+            return name;
+        }
+
+        private static bool IsSameHeader(string left, string right)
+        {
+            return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
